Route segments and walking directions go wrong around portal jumps. A jump along one row or column is reported as a straight walk, often pointing the wrong way, while any other jump yields NONE. A start half can likewise point at an empty side when the next cell is one column or row off but far away on the other axis.

Any jump, and a route that doubles back, should report NONE. A half should be drawn only toward a truly adjacent cell; otherwise the existing error is logged and nothing is drawn. Adjacent routes must keep today's pieces and directions.

The public method GetPathDirection takes three cells, but its straight cases only look at two of them. If previousCell and nextCell share a row, it returns RIGHT for a column gap of -2 and LEFT for everything else. If they share a column, it returns DOWN for a row gap of -2 and UP for everything else. The position of currentCell never enters into it.

That works while the route moves one cell at a time, because a shared row then means a gap of two. It breaks once a portal is involved. The comment above the corner cases promises that a portal jump returns NONE, and this holds only for jumps that leave both the row and the column. A jump along a row never reaches the corners, since the first condition has already claimed it.

Take a portal entry with the previous cell at column 2, row 5, the current cell at 3,5 and the next at 8,5. The row gap is 0 and the column gap is -6, which is not -2, so the answer today is LEFT. The walker steps right into that cell and then jumps further right, so LEFT is the opposite of what happens. A vertical jump downward goes wrong in the same manner and gives UP.

The start half has a related flaw. DrawStartPath asks first whether the column difference is exactly 1, then whether the row difference is, and never checks both axes together. With the current cell at column 5, row 2 and the next at 4,7, the column difference is 1 and positive, so the segment gets PATH_HORIZONTAL_HALF_LEFT. It points to the cell on its left, where the route does not go, and the error meant for this situation stays silent.

Both problems have one cause: each place works out adjacency from partial differences in its own way. What they all need is the direction of a single step from one cell to another, or the knowledge that there is no such step. PathDirection already has UP, DOWN, LEFT, RIGHT and NONE, so I can express that without another enum. I add a small private function, GetStepDirection, which returns NONE unless the absolute column and row differences add up to 1.

GetPathDirection then becomes a comparison of two steps, the one into currentCell and the one out of it. Equal steps are a straight run and the shared direction is the answer. Perpendicular steps are corners, named by the entering direction and then the leaving one, as the existing names already are. For the portal entry above, the step in is RIGHT and the step out is NONE, they differ, no corner matches, and the result is NONE.

I checked that the corners translate exactly. RIGHT_UP today requires a column gap of -1 and a row gap of 1 to the next cell, plus -1 and 0 to the current one. That places the previous cell directly left of the current cell and the next cell directly above it, which is RIGHT followed by UP. The other seven conditions unpack the same way, so the corner results are untouched and only the spelling of the tests is shorter.

One alternative is to report the one real step at a portal, so that the entry above would give RIGHT. It is tempting, but a jump that leaves both the row and the column gives NONE today, and callers would then see new values there too. TritosGameBoardPath switches on this result, and it probably treats NONE as having no arrow to draw; that still has to be checked in play. Making all jumps agree on the documented value is the narrower change.

For the halves I introduce TrySetHalfType, which takes the neighbouring cell, sets Type to the matching half and reports whether a side was found. The start passes NextCell and the end passes PreviousCell. The two mirrored ladders disappear, and the mapping from side to PathType is written once. In the example at 5,2 and 4,7 the differences add up to 6, so no half is chosen and the existing error text is logged.

What happens after that error needs a decision. Today DrawStartPath still calls RenderPath with whatever Type held before, which can put a piece on the board that has nothing to do with the route. I would rather draw nothing there. Type keeps its earlier value in that case, so anyone reading it gets what the failed branch leaves today. An exit portal whose successor is also a jump away therefore stays without a half, and I adjust the comment in that branch to say so.

DrawEndPath keeps its outer IsNeighbourCell check, because the board owns that notion and a predecessor that is a jump away is an ordinary case there, not an error. Inside the check the error branch survives with its own message. It would only fire if the board called two cells neighbours that are not one step apart, which probably never happens. If it did, nothing would be rendered after the message, in line with the start.

In Connect, the condition that recognises a portal entry already sums the absolute differences and compares them with 1. It is correct, and it is the very test the new function makes, so I phrase it as a step from PreviousCell to CurrentCell that is not NONE. The branch is taken for the same cells as before. I leave the joining piece for two adjacent neighbours alone, since jumps are not its concern.

A route that doubles back is the remaining edge. With the previous and next cells both at 2,5 and the current at 3,5, both gaps are 0 and the present code says LEFT. The two steps are RIGHT and LEFT, which is neither straight nor a corner, so the new result is NONE. Such a layout is probably not built in practice, but it deserves a defined answer, and the summary on the method names it.

A test should pin the four straight runs and the eight corners with their present values, then row and column jumps on the entering side and on the leaving side, all expecting NONE. The case with columns 2 and 4 in one row and the current cell elsewhere is worth including, because it gives RIGHT today. For drawing, a recording subclass can confirm that each adjacent side yields its half, and that the start at 5,2 with its successor at 4,7 logs the error without reaching RenderPath.

@@ -5,7 +5,9 @@
  * draws itself as an end half, makes the old finish Connect to it so that segment is redrawn, and
  * then becomes the new finish, and also the start when the chain is empty. Connect chooses a start
  * half, a straight or corner piece, or an entry or exit walker portal when consecutive cells are
- * not adjacent. RenderPath receives the chosen type for a subclass to draw.
+ * not adjacent. Halves and walking directions both come from single steps between cells, so a jump
+ * never counts as a side or as a straight run. RenderPath receives the chosen type for a subclass
+ * to draw.
  */
 using UnityEngine;
 
@@ -105,7 +107,7 @@
         {
             DrawConnectPath();
         }
-        else if ((Mathf.Abs(CurrentCell.Column - PreviousCell.Column) + Mathf.Abs(CurrentCell.Row - PreviousCell.Row) == 1))
+        else if (GetStepDirection(PreviousCell, CurrentCell) != PathDirection.NONE)
         {
             CurrentCell.Clear();
             CurrentCell.CreateWalkerPortal(true);
@@ -115,7 +117,8 @@
         else
         {
             // Otherwise the jump arrives here: the cell becomes an exit portal drawn toward its
-            // successor. The predecessor cell must already hold a Portal, such as the one the
+            // successor, or left without a half when the successor is a jump away as well. The
+            // predecessor cell must already hold a Portal, such as the one the
             // entry branch creates, and that portal is then linked both ways to this cell.
             CurrentCell.Clear();
             CurrentCell.CreateWalkerPortal(false);
@@ -145,38 +148,18 @@
     /// <summary>
     /// Draws the half toward NextCell: a lower next column gives HALF_LEFT (column 5 to 4) and a
     /// higher next row gives HALF_BOTTOM (row 2 to 3). With no adjacent successor an error is
-    /// logged and the earlier Type is rendered again.
+    /// logged and nothing is drawn, so the segment keeps the empty sprite that Connect gave it.
     /// </summary>
     private void DrawStartPath()
     {
-        if (Mathf.Abs(CurrentCell.Column - NextCell.Column) == 1)
-        {
-            if (CurrentCell.Column - NextCell.Column > 0)
-            {
-                Type = PathType.PATH_HORIZONTAL_HALF_LEFT;
-            }
-            else
-            {
-                Type = PathType.PATH_HORIZONTAL_HALF_RIGHT;
-            }
-        }
-        else if (Mathf.Abs(CurrentCell.Row - NextCell.Row) == 1)
-        {
-            if (CurrentCell.Row - NextCell.Row < 0)
-            {
-                Type = PathType.PATH_VERTICAL_HALF_BOTTOM;
-            }
-            else
-            {
-                Type = PathType.PATH_VERTICAL_HALF_TOP;
-            }
+        if (TrySetHalfType(NextCell))
+        {
+            RenderPath(Type);
         }
         else
         {
             Debug.LogError("==== GameBoardPath start path cant connect with next cell, you try create portal from start ===");
         }
-
-        RenderPath(Type);
     }
 
     /// <summary>
@@ -187,35 +170,67 @@
     {
         if (Match3Manager.Instance.GameBoard.IsNeighbourCell(CurrentCell, PreviousCell))
         {
-            if (Mathf.Abs(CurrentCell.Column - PreviousCell.Column) == 1)
+            if (TrySetHalfType(PreviousCell))
             {
-                if (CurrentCell.Column - PreviousCell.Column < 0)
-                {
-                    Type = PathType.PATH_HORIZONTAL_HALF_RIGHT;
-                }
-                else
-                {
-                    Type = PathType.PATH_HORIZONTAL_HALF_LEFT;
-                }
-            }
-            else if (Mathf.Abs(CurrentCell.Row - PreviousCell.Row) == 1)
-            {
-                if (CurrentCell.Row - PreviousCell.Row < 0)
-                {
-                    Type = PathType.PATH_VERTICAL_HALF_BOTTOM;
-                }
-                else
-                {
-                    Type = PathType.PATH_VERTICAL_HALF_TOP;
-                }
+                RenderPath(Type);
             }
             else
             {
                 Debug.LogError("==== GameBoardPath end path cant connect with previous cell, you try create portal from end === Cell: " + CurrentCell.Column + ", " + CurrentCell.Row);
             }
-
-            RenderPath(Type);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Sets Type to the half that points from CurrentCell to the given cell. Returns false and
+    /// leaves Type as it was when that cell is not exactly one step away.
+    /// </summary>
+    private bool TrySetHalfType(GameBoardCell neighbourCell)
+    {
+        switch (GetStepDirection(CurrentCell, neighbourCell))
+        {
+            case PathDirection.LEFT:
+                Type = PathType.PATH_HORIZONTAL_HALF_LEFT;
+                return true;
+
+            case PathDirection.RIGHT:
+                Type = PathType.PATH_HORIZONTAL_HALF_RIGHT;
+                return true;
+
+            case PathDirection.UP:
+                Type = PathType.PATH_VERTICAL_HALF_TOP;
+                return true;
+
+            case PathDirection.DOWN:
+                Type = PathType.PATH_VERTICAL_HALF_BOTTOM;
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Direction of the single step from one cell to the other, where a lower row counts as up.
+    /// Both axes are checked together, so a diagonal or a portal jump gives NONE even when one of
+    /// the two differences is 1.
+    /// </summary>
+    private static PathDirection GetStepDirection(GameBoardCell fromCell, GameBoardCell toCell)
+    {
+        int columnStep = toCell.Column - fromCell.Column;
+        int rowStep = toCell.Row - fromCell.Row;
+
+        if (Mathf.Abs(columnStep) + Mathf.Abs(rowStep) != 1)
+        {
+            return PathDirection.NONE;
+        }
+
+        if (columnStep != 0)
+        {
+            return columnStep > 0 ? PathDirection.RIGHT : PathDirection.LEFT;
+        }
+
+        return rowStep > 0 ? PathDirection.DOWN : PathDirection.UP;
     }
 
     /// <summary>
@@ -291,76 +306,61 @@
     }
 
     /// <summary>
-    /// For straight moves, a shared row gives RIGHT only for a column gap of -2 (previous column 2,
-    /// next column 4) and LEFT for any other gap; a shared column gives DOWN for a row gap of -2,
-    /// otherwise UP.
+    /// Compares the step into currentCell with the step out of it: two equal steps give the
+    /// straight direction (columns 2, 3 and 4 in one row give RIGHT) and two perpendicular steps
+    /// give a corner. NONE is returned when either step is a jump, also along one row or column,
+    /// and when the route doubles back.
     /// </summary>
     public PathDirection GetPathDirection(GameBoardCell previousCell, GameBoardCell currentCell, GameBoardCell nextCell)
     {
-        if ((previousCell.Row - nextCell.Row) == 0)
-        {
-            if ((previousCell.Column - nextCell.Column) == -2)
-            {
-                return PathDirection.RIGHT;
-            }
-            else
-            {
-                return PathDirection.LEFT;
-            }
-        }
-
-        if ((previousCell.Column - nextCell.Column) == 0)
-        {
-            if ((previousCell.Row - nextCell.Row) == -2)
-            {
-                return PathDirection.DOWN;
-            }
-            else
-            {
-                return PathDirection.UP;
-            }
+        PathDirection enterDirection = GetStepDirection(previousCell, currentCell);
+        PathDirection leaveDirection = GetStepDirection(currentCell, nextCell);
+
+        // Two jumps in a row are equal as well, and the shared value is then NONE.
+        if (enterDirection == leaveDirection)
+        {
+            return enterDirection;
         }
 
         // Corners are named by the entering direction, then the leaving one, and a lower row
-        // counts as up. Previous at column 2, row 5, current at 3,5 and next at 3,4 give gaps of
-        // -1 and 1 to next and -1 and 0 to current, so RIGHT_UP. Any other layout, such as a
-        // portal jump, returns NONE.
-        if ((previousCell.Column - nextCell.Column) == -1 && (previousCell.Row - nextCell.Row) == 1 && (previousCell.Column - currentCell.Column) == -1 && (previousCell.Row - currentCell.Row) == 0)
+        // counts as up. Previous at column 2, row 5, current at 3,5 and next at 3,4 step right
+        // and then up, so RIGHT_UP. Any other layout, such as a portal jump, returns NONE.
+        if (enterDirection == PathDirection.RIGHT && leaveDirection == PathDirection.UP)
         {
             return PathDirection.RIGHT_UP;
         }
 
-        if ((previousCell.Column - nextCell.Column) == -1 && (previousCell.Row - nextCell.Row) == -1 && (previousCell.Column - currentCell.Column) == -1 && (previousCell.Row - currentCell.Row) == 0)
+        if (enterDirection == PathDirection.RIGHT && leaveDirection == PathDirection.DOWN)
         {
             return PathDirection.RIGHT_DOWN;
         }
 
-        if ((previousCell.Column - nextCell.Column) == 1 && (previousCell.Row - nextCell.Row) == 1 && (previousCell.Column - currentCell.Column) == 1 && (previousCell.Row - currentCell.Row) == 0)
+        if (enterDirection == PathDirection.LEFT && leaveDirection == PathDirection.UP)
         {
             return PathDirection.LEFT_UP;
         }
 
-        if ((previousCell.Column - nextCell.Column) == 1 && (previousCell.Row - nextCell.Row) == -1 && (previousCell.Column - currentCell.Column) == 1 && (previousCell.Row - currentCell.Row) == 0)
+        if (enterDirection == PathDirection.LEFT && leaveDirection == PathDirection.DOWN)
         {
             return PathDirection.LEFT_DOWN;
         }
 
-        if ((previousCell.Column - nextCell.Column) == -1 && (previousCell.Row - nextCell.Row) == -1 && (previousCell.Column - currentCell.Column) == 0 && (previousCell.Row - currentCell.Row) == -1)
+        if (enterDirection == PathDirection.DOWN && leaveDirection == PathDirection.RIGHT)
         {
             return PathDirection.DOWN_RIGHT;
         }
 
-        if ((previousCell.Column - nextCell.Column) == 1 && (previousCell.Row - nextCell.Row) == -1 && (previousCell.Column - currentCell.Column) == 0 && (previousCell.Row - currentCell.Row) == -1)
+        if (enterDirection == PathDirection.DOWN && leaveDirection == PathDirection.LEFT)
         {
             return PathDirection.DOWN_LEFT;
         }
 
-        if ((previousCell.Column - nextCell.Column) == -1 && (previousCell.Row - nextCell.Row) == 1 && (previousCell.Column - currentCell.Column) == 0 && (previousCell.Row - currentCell.Row) == 1)
+        if (enterDirection == PathDirection.UP && leaveDirection == PathDirection.RIGHT)
         {
             return PathDirection.UP_RIGHT;
         }
 
-        if ((previousCell.Column - nextCell.Column) == 1 && (previousCell.Row - nextCell.Row) == 1 && (previousCell.Column - currentCell.Column) == 0 && (previousCell.Row - currentCell.Row) == 1)
+        if (enterDirection == PathDirection.UP && leaveDirection == PathDirection.LEFT)
         {
             return PathDirection.UP_LEFT;
         }
@@ -374,8 +374,8 @@
     }
 
     /// <summary>
-    /// This drawing hook is empty: every Draw method sets Type and passes it here, so an override
-    /// decides how each PathType looks.
+    /// This drawing hook is empty: the Draw methods pass Type here, so an override decides how each
+    /// PathType looks. It is not called for a half whose neighbour is a jump away.
     /// </summary>
     protected virtual void RenderPath(PathType type)
     {
